In matches against the CPU, this skill's +5000 target on the CPU side is a fixed position, whichever cards are actually Kami. The bonus can land on a card that is not a valid target, or on none. The CPU should pick a valid target from its own side: its hero if that is a Kami, otherwise its first Kami character. PvP matches should not change.

Outside PvP, the waiting side makes up its own play log for this skill. That log always gets the literal 4 in the SEELCT_POSITION slot, and nothing is written to SELECT_INDEX. The comment above the assignment says the log is then read like any other, so whatever 4 means as a CardInfo.POSITION decides who gets the bonus. Nothing at this point looks at the hero or at the characters, so the choice is right only when the board happens to fit it.

The skill is meant for a Kami, so the CPU has to look at FeatureID before it fills the slots. I want a small private method that takes the log and the player, tests the hero with CardTable.IsFeatureKami, then walks CharacterCard from index 0 and stops at the first match. Hero first is a simple, predictable order. Ranking candidates by power would be a smarter CPU, but it is a balance decision and not needed to make the choice valid. I could also reject a non-Kami card when the log is read back, but then the CPU would simply lose its bonus, and logs from a real opponent would be affected too. Choosing correctly where the CPU log is built leaves the PvP path alone.

Take a hero that is not a Kami with two characters, the first not a Kami and the second a Kami. Today the log carries position 4 and an unwritten index, probably 0 if the parameter array starts zeroed, so the Kami at index 1 is never named. With the new choice the log carries CardInfo.POSITION.CHARACTER and 1. Now take a Kami hero with an empty field: today the log still says 4, whereas the new choice writes CardInfo.POSITION.HERO. The index stays unwritten there, which should be harmless because a hero needs no index, though the reading side is worth a check on that point.

If there is no Kami at all, the method leaves the position at -1. The skill probably never gets as far as building this log in that case, but an explicit value that should match no position is safer than a leftover one that might name a real card. I expect the reader to treat it as no selection. When both the hero and a character are Kami, the hero wins, and that can differ from what the CPU targets now.

The index I write is the position in the CharacterCard list, so the reader must use it as a list index; that needs confirming. Tests should pin four boards: a Kami hero alone, a Kami hero with a Kami character, a non-Kami hero with its only Kami at index 1, and two Kami characters, where the lower index is chosen. A PvP run should also show that no such log is built there.

@@ -286,10 +286,9 @@
 						PlayLogInfo play_log = new PlayLogInfo(StateInfo.Clone());
 						play_log.LogStateInfo.PlayPlayerID	= current_player.Info.ID;
 						play_log.LogType					= PlayLogInfo.TYPE.SKILL;
-						// Outside PvP, a log carrying the literal 4 in the position slot and
-						// nothing in the index slot is pushed; the switch below reads it like any
-						// other log.
-						play_log.Param[(int)SKILL_PARAM_0728.SEELCT_POSITION]	= 4;
+						// Outside PvP, a log naming a Kami on the CPU's own side is pushed; the
+						// switch below reads it like any other log.
+						SetCpuSelectParam(play_log, current_player);
 						PlayLog.Instance.AddLog(play_log);
 					}
 
@@ -528,6 +527,33 @@
 			}
 
 			/// <summary>
+			/// Writes the CPU's choice into the log: the hero if it is a Kami, otherwise the first
+			/// Kami character. The position stays -1 when there is no Kami.
+			/// </summary>
+			private void SetCpuSelectParam(PlayLogInfo play_log, Player current_player)
+			{
+				play_log.Param[(int)SKILL_PARAM_0728.SEELCT_POSITION]	= -1;
+
+				// 英雄
+				if( CardTable.IsFeatureKami( current_player.HeroCard.FeatureID ) )
+				{
+					play_log.Param[(int)SKILL_PARAM_0728.SEELCT_POSITION]	= (int)CardInfo.POSITION.HERO;
+					return;
+				}
+
+				// 場のカミ
+				for(int i=0; i<current_player.CharacterCard.Count; i++)
+				{
+					if( CardTable.IsFeatureKami( current_player.CharacterCard[i].FeatureID ) )
+					{
+						play_log.Param[(int)SKILL_PARAM_0728.SEELCT_POSITION]	= (int)CardInfo.POSITION.CHARACTER;
+						play_log.Param[(int)SKILL_PARAM_0728.SELECT_INDEX]		= i;
+						return;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Removes 5000 from each RUN entry's card, then empties the whole list so the next
 			/// turn starts with nothing tracked.
 			/// </summary>
